The lambda parameter detector repeats the same step for the body of a LAMBDA, each value of a LET and the body of a LET: walk the argument and, if the walk rejects it, put the error node in its slot. These copies must agree, yet each is spelled out separately. Please have the rule stated once, with detection results and tree changes exactly as they are today.

The detector's Process method handles nested LAMBDA and LET calls, and in three places it does the same thing to an argument array. It calls Process on one element, and when that call returns true it assigns _replacement to the same element. The LAMBDA branch does this for the last element of lambdaParams. The LET branch does it for letParams[i] inside the loop and again for the last element of letParams. Only the array and the index differ. Each copy writes its index expression twice, once to read and once to assign, so a slip in one of them would put the error node in the wrong slot.

I want a private method on the detector, ProcessInPlace, that takes the array and the index and holds the walk together with the conditional assignment. All three places then become a single call. The two comments that explain the swap say nearly the same thing, so their content moves to the summary of the new method, including the warning that the swap changes the tree being walked. The alternative of a helper that returns the node to store would make every caller assign unconditionally, even when nothing was rejected. I prefer to keep the write conditional, as it is now.

Take LET(a, LAMBDA(1, 2), a), where letParams has three elements. The value at index 1 is a LAMBDA whose declaration is a number, so Process returns true for it and letParams[1] becomes _replacement. The body at index 2 is a plain name, so Process returns false and letParams[2] keeps its node. With the new method, ProcessInPlace(letParams, 1) and ProcessInPlace(letParams, 2) make the same two decisions. For LAMBDA(x, LAMBDA(1, x)), the outer lambdaParams has two elements, and index 1 is replaced by the error both before and after.

Order matters, because Process sets state on the detector while it walks. The new method calls Process exactly once per argument, at the point where each branch calls it today, and reads _replacement only after that call returns true. The return false that follows the body step in both branches stays where it is, so a rejected inner argument still does not make the enclosing call count as rejected. FormulaCalcNodeFunction calls the static NeedUpdateAlgorithm methods, which probably rely on this walk, and it needs no change because no signature moves. CombinedAlgorithmLambdaUpdate has a Process of its own with similar calls on lambdaParams and letParams. It is a separate class with its own state, so I leave it alone.

A test should pin down the tree as well as the boolean answer, since the swap is a side effect that the answer does not reveal. It should check that a malformed LAMBDA is replaced by the error node in each of the three positions, that the neighbouring arguments keep their original node objects, and that a well-formed value or body is not replaced.

@@ -215,12 +215,7 @@
                                         _duplicate = true;
                                     }
                                 }
-                                // When the body is itself a malformed LAMBDA or LET, it is swapped
-                                // for the error in place, which changes the tree being walked.
-                                if (Process(lambdaParams[lambdaParams.Length - 1]))
-                                {
-                                    lambdaParams[lambdaParams.Length - 1] = _replacement;
-                                }
+                                ProcessInPlace(lambdaParams, lambdaParams.Length - 1);
                                 return false;
                             }
                         // LET arguments alternate name and value and end with the body, so even
@@ -248,19 +243,10 @@
                                     }
                                     else
                                     {
-                                        // Value expressions are walked like the body and are
-                                        // replaced in place when they are a malformed LAMBDA or
-                                        // LET.
-                                        if (Process(letParams[i]))
-                                        {
-                                            letParams[i] = _replacement;
-                                        }
+                                        ProcessInPlace(letParams, i);
                                     }
                                 }
-                                if (Process(letParams[letParams.Length - 1]))
-                                {
-                                    letParams[letParams.Length - 1] = _replacement;
-                                }
+                                ProcessInPlace(letParams, letParams.Length - 1);
                                 return false;
                             }
                     }
@@ -279,6 +265,18 @@
                 node.ProcessChildren(this);
                 return false;
             }
+            /// <summary>
+            /// Walks one value or body argument of a LAMBDA or LET. When that argument is itself a
+            /// malformed LAMBDA or LET, it is swapped for the error in place, which changes the
+            /// tree being walked.
+            /// </summary>
+            private void ProcessInPlace(IFormulaCalcNode[] args, int index)
+            {
+                if (Process(args[index]))
+                {
+                    args[index] = _replacement;
+                }
+            }
         }
         private class LambdaParamDetectSingle : LambdaParamDetector
         {
